In the person label window, grouping the grid (by município, for instance) and then selecting everything can put the same person on more than one label. A selected group header counts as one of its persons, so selecting only a header prints a label for someone nobody marked. Labels should come only from marked person rows. If only headers are selected, the warning should say that persons must be marked.

The click handler takes every handle from `GetSelectedRows`, passes it to `GetRow` and keeps whatever is a `Pessoa`. The comment beside the `CheckBoxRowSelect` setting justifies this by saying that the selection is exactly the marked rows. That holds for a flat grid. Once the grid is grouped, group headers are rows too, with negative handles, and a select-all can include them. As I understand DevExpress, `GetRow` on a header does not give null but the first data row under it. `OfType<Pessoa>` therefore cannot tell a header from a person, and the header becomes an extra entry in the report's data source.

Take persons A and B in one município and C in another, grouped by município, with everything selected. The handles are -1 and -2 for the headers and 0, 1 and 2 for the persons. The present expression yields five entries, with A and C twice, so five labels come out for three persons. If only header -1 is selected, the list holds A, the count check passes and A gets a label although A's own box is not marked. Keeping only data rows gives A, B and C once each in the first case and an empty list in the second.

I filter the handles with `IsDataRow` before resolving them, because the handle is the only place where a header and a person still differ. A `Distinct` on the persons would hide the duplicates but would still print A for a lone header. Expanding a header into all its persons is tempting, but it could print someone whose box was cleared while the header stayed selected. Switching grouping off would cure the symptom by taking away something useful for sorting out labels by município. Nothing beside the selection settings turns grouping off, so it is probably available, though the shared grid styling still has to be checked for that.

The lone header now reaches the warning branch, and the existing text would puzzle someone who sees a selected line on screen. For that case I want a message saying that the header itself produces no label. When nothing at all is selected, the present text stays. The handles go into a local variable so that both the person list and the choice of message rest on the same selection. The comment in the constructor also has to change, since its "exactly the marked rows" is the assumption that fails.

A test should group the grid, select headers and persons together, and check that the report receives each marked person once. It should also cover a header alone, which must show the new warning and open no report, and an ungrouped grid, where the same persons come out in the same order as today because the filter lets every data row through.

@@ -53,8 +53,9 @@
             gridView1.OptionsBehavior.AutoPopulateColumns = false;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsSelection.MultiSelect = true;
-            // Marking a row's check box is what selects it, so GetSelectedRows in
-            // btnVisualizar_Click returns exactly the marked rows.
+            // Marking a row's check box is what selects it. When the grid is grouped, the group
+            // headers can be selected as well, so GetSelectedRows may return more than the marked
+            // persons and btnVisualizar_Click has to leave the headers out.
             gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gridView1.Columns.AddRange(new[] {
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "PessoaId", Caption = "Código", Width = 70, Visible = true },
@@ -97,13 +98,23 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            // Turns the selected row handles into row objects. OfType<Pessoa> keeps only Pessoa
-            // rows and drops nulls.
-            var pessoas = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<Pessoa>().ToList();
-            // With nothing marked, only a warning is shown and no report is built.
+            var linhasSelecionadas = gridView1.GetSelectedRows();
+            // GetRow resolves a group header to the first person of the group, which would print
+            // that person twice or without being marked. Only data rows are turned into row
+            // objects. OfType<Pessoa> keeps only Pessoa rows and drops nulls.
+            var pessoas = linhasSelecionadas
+                .Where(h => gridView1.IsDataRow(h))
+                .Select(h => gridView1.GetRow(h))
+                .OfType<Pessoa>()
+                .ToList();
+            // With no person marked, only a warning is shown and no report is built.
             if (pessoas.Count == 0)
             {
-                CustomMessageBox.Instance.ShowWarningMessage("Marque as pessoas das etiquetas.");
+                // A selected header looks like a mark on screen, so that case is explained.
+                var somenteGrupos = linhasSelecionadas.Any(h => gridView1.IsGroupRow(h));
+                CustomMessageBox.Instance.ShowWarningMessage(somenteGrupos
+                    ? "Marque as pessoas dentro do grupo. O cabeçalho do grupo não gera etiqueta."
+                    : "Marque as pessoas das etiquetas.");
                 return;
             }
 
